The yes/no logic in the card selection code is spelled out the long way. The check for whether a role still has room on the team stores its answer in a field on the component and sets it to true or false in every branch, though nothing needs that answer after the call. The selected state of a card is also tested by comparing a boolean with a literal. This buries a handful of simple rules under boilerplate. Make these conditions read directly and leave no leftover state behind. Selection behaviour must stay exactly as it is for every role.

The role check in isMaxLimitExceed answers one question: is the live counter for this role still below its maximum? The present code takes a long route to it. It sets isValid to false, walks a chain of role comparisons, and inside each arm runs an if/else whose only job is to turn a comparison that is already a bool into the literals true and false. A last else sets false again, although the field already holds that value. The rule itself is one comparison per role, and the rest is noise around it.

The second awkward part is where the answer lives. isValid is a private field on the component, yet isMaxLimitExceed overwrites it before anything else depends on it and then returns it. A field suggests state that matters between clicks, so a reader has to search for other users before trusting that it is only scratch space. Returning each comparison directly removes the need for it. Since it is private, no other class can refer to it by name, and Unity does not serialize a private field without an attribute, so no scene or prefab data should rest on it.

The same habit shows in how the selected state is read. Both the branch for the eleventh card and changeSelectState ask whether isAddButtonActive == false. Writing !isAddButtonActive says the same thing and fits a plain bool better. The flag itself must stay public with its current name and type, because CardListScrollView assigns isAddButtonActive = false when it fills a card. Only the two tests change form, so that assignment keeps compiling and keeps meaning that the card is not selected.

For the role check I choose a switch on the role string with one return per case. Keeping the if chain and merely returning from each arm would also work, but once every arm is a single return, the switch shows the shape better: four known roles, one comparison each, and a default. I also consider a lookup table from role to its two counts, and reject it. The counters are live values on CardElement, so a table would have to hold delegates or be rebuilt for each call, which is more machinery than four cases deserve.

Two examples show that the results hold. With role "BATSMAN", batsmanCount 4 and maxBatsmanCount 5, the present lines enter the first arm, find 4 < 5, set isValid to true and return true; the new case returns 4 < 5, which is true. With batsmanCount 5 against 5, the present lines take the inner else and return false, and the new case returns 5 < 5, also false. The boundary stays strict, so a role that has reached its maximum still has no room.

Unusual role strings need the same care. A switch on strings uses the same exact, case-sensitive equality as the == operator, so "batsman" in lower case matches nothing today and matches nothing afterwards. Such a value reaches the final else now and returns false, and it reaches default and returns false in the new form. A null role is also safe: every == comparison is false for it today, and a string switch sends null to default without throwing.

I deliberately leave two things alone. The method's first line refills pInfoData through PvPManager, and the comparisons never use that array. Dropping it would probably be harmless, but it is a call into another class, and whether it has side effects would still have to be checked, so it does not belong in a change of form. The name isMaxLimitExceed also reads backwards, since true means there is room. Renaming it would force every call to change for a different reason than this one.

A test should pin the role check at one below the maximum and at the maximum for each of the four roles, expecting true and then false, plus an unknown role and null, both expecting false. For the flag, it is enough to toggle an unselected card through changeSelectState and see isSelected on the cardUI become true, then toggle it again and see the card return to unselected. Together these cover every condition whose wording changes except the eleventh-card test in selectBttnOnClick, and they should give the same answers before and after.

@@ -72,7 +72,6 @@
 	private bool callOnce;
 	private int count;
 	private string playerRole;
-	private bool isValid;
 
 	/// <summary>
 	/// Refilled from the selected keys before the minimum check in counterOnPlayerSelectionScreen.
@@ -118,7 +117,7 @@
 		if (PvPManager.instance.selectedCards.Count < 11) {
 			if (PvPManager.instance.selectedCards.Count >= 10) {
 				//Criterea will apply
-				if (isAddButtonActive == false) {
+				if (!isAddButtonActive) {
 					//AddPlayerCheck
 					callOnce = false;
 					// Each check runs over the ten cards already selected, without the card being
@@ -265,35 +264,18 @@
 	/// </summary>
 	bool isMaxLimitExceed(string role) {
 		pInfoData = PvPManager.instance.getPlayerInfosFromKeyName(PvPManager.instance.selectedCards);
-		isValid = false;
-		if (role == "BATSMAN") {
-			if (CardElement.instance.batsmanCount < CardElement.instance.maxBatsmanCount) {
-				isValid = true;
-			} else {
-				isValid = false;
-			}
-		} else if (role == "BOWLER") {
-			if (CardElement.instance.bowlerCount < CardElement.instance.maxBowlerCount) {
-				isValid = true;
-			} else {
-				isValid = false;
-			}
-		} else if (role == "KEEPER") {
-			if (CardElement.instance.wicketKeeperCount < CardElement.instance.maxWicketKeeperCount ) {
-				isValid = true;
-			} else {
-				isValid = false;
-			}
-		} else if (role == "ALL_ROUNDER") {
-			if (CardElement.instance.allRounderCount < CardElement.instance.maxAllRounderCount) {
-				isValid = true;
-			} else {
-				isValid = false;
-			}
-		} else {
-			isValid = false;
-		}
-		return isValid;
+		switch (role) {
+			case "BATSMAN":
+				return CardElement.instance.batsmanCount < CardElement.instance.maxBatsmanCount;
+			case "BOWLER":
+				return CardElement.instance.bowlerCount < CardElement.instance.maxBowlerCount;
+			case "KEEPER":
+				return CardElement.instance.wicketKeeperCount < CardElement.instance.maxWicketKeeperCount;
+			case "ALL_ROUNDER":
+				return CardElement.instance.allRounderCount < CardElement.instance.maxAllRounderCount;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -328,7 +310,7 @@
 	/// field, and callers pass that same field as pInfo.
 	/// </summary>
 	private void changeSelectState(CardUI cardUI, PlayerInfo pInfo) {
-		if (isAddButtonActive == false) {
+		if (!isAddButtonActive) {
 			UpdateSelectedCard (playerInfo);
 			CardUI.instance.updatePlayerCountOnSelect (playerInfo.role);
 			cardUI.isSelected = true;
